The wizard tests leave several ordinary paths unchecked. The empty-field warning is tried only with the port blank. Nothing checks that picking a different bank after going back replaces the first bank's settings. Nothing checks that Exit on the settings or test step saves and verifies nothing. OpenPosByName is tried only for Tejarat, and OpenPosById only for a Tejarat terminal. A mix-up in any of these could put the wrong bank's fields on screen, or leave a half-filled or unverified terminal behind, and the suite would still pass. Cover these paths without weakening any existing check.

The tests drive the wizard through a harness that finds controls by name, clicks buttons, reports the current tab through Step and counts SettingsUpdated events. The cases cover the start state, the eight bank buttons, one failing Next, one saving Next, Previous, Finish after an approved sale, Exit from the start, and the two Open methods. Each case covers one path, and the paths next to them go untested.

The empty-field case fills the IP with "127.0.0.1" and leaves the port blank. It says nothing about the other direction. A field check that looked only at the port, or only at whichever box came last, would pass it. I want the test to fill both boxes and then clear just one, run once with "IP" cleared and once with "Port" cleared. The existing asserts stay as they are: the warning text, the wizard staying on "tabPage2", no settings file, and zero updates. They now run for both fields. The old comment, "Port stays empty, so the field check fails", stops being true once both boxes are filled, so I replace it with one that says one field is cleared again.

For example, with the default bank and IP cleared, the present test has no such case and never types a port. The new case types "7000" into Port and leaves IP as "". It expects the warning, the step still at "tabPage2", and SettingsUpdated still 0. With Port cleared, the inputs match today's test exactly, so the old behaviour is still pinned.

The per-bank theory asserts that the settings panel holds exactly one control, and its comment says Single fails unless the panel holds only the chosen bank's control. That is tested only on a fresh wizard, where nothing could be left over. The real risk is going back. A user picks Tejarat, presses Previous, then picks Mellat. If the wizard adds the new control without removing the old one, the panel holds both. So I add a case that clicks posButton1, checks that Previous lands on "tabPage1", clicks posButton2, and asserts that the panel's single control is a DefaultSettingControl.

Checking the panel alone does not prove the saved terminal belongs to the second bank, so that case also runs SetUp for posButton2. The theory already runs SetUp right after a bank click, so it works from the settings tab. The case then checks that the saved entry's DisplayName and the title on the test step both name "بانک ملت". That is the same display name the theory pairs with posButton2.

Exit is tested only from the bank choice, where there is nothing to lose or keep. Two steps matter more. On the settings tab with both fields filled, Exit must close the form without saving: typed values are stored only by Next. The file is deleted before each wizard, so File.Exists on Wizard.SettingsFile being false and SettingsUpdated being 0 prove it. This mirrors how the warning test shows that nothing was saved.

On the test step, after SetUp has already saved the terminal, Exit must not count as Finish. The Finish test comment says there is one update each from Next, the approved sale and Finish. So after Exit I expect SettingsUpdated to be exactly 1, from Next. I also expect the single saved entry to keep Port "8888" and IsVerified false. That pins the rule that only the Finish path marks a terminal as verified.

OpenPosByName is tried with "tejarat" and "Tejarat" only. Its comment says names match BankType members case-sensitively. The natural way to cover every member is to take the names from the enum itself, so I add a static method that builds a TheoryData<string> from Enum.GetNames(typeof(BankType)) and feed it to a theory through MemberData. Deriving the data from the enum means a member added later is picked up without anyone editing the test, and hand-written InlineData could not do that. It also avoids guessing the member names of the other banks, which appear nowhere in this file.

For each name, the theory expects "tabPage2" and a single settings control with a picture, as the button theory does for clicks. The expected control type follows the button theory: only Tejarat maps to TejaratSettingControl, and every other bank maps to DefaultSettingControl. I compare against nameof(BankType.Tejarat) rather than a literal string, so renaming the member keeps the test compiling and correct. The theory also checks that previousBtn is enabled, as the button theory does, because a bank opened by name should leave the same buttons as one opened by a click.

OpenPosById is exercised with a Tejarat terminal, so the default control's fill-in path is never reached. I add a case that saves a Saman terminal with SetUp on posButton8 and port 8888. It opens a second wizard with keepSettings: true and reopens the terminal by Id. The case expects "tabPage2", a single DefaultSettingControl, and the IP and port text equal to "127.0.0.1" and "8888". That is the address SetUp types, as the saving test shows for Tejarat. I also press Previous and expect "tabPage1", so a reopened terminal does not trap the user on the settings tab.

I consider a case for a test sale with no card reader listening. Finish should stay disabled there. But the failure path probably shows a message and waits through WaitFor's timeout, and nothing here tells me what that message is. Asserting on it would mean guessing. I also consider Previous then Next on a new terminal, to check it is not saved twice. Whether the wizard keeps the new Id across Previous has to be checked first, and I would rather not pin a behaviour I cannot ground. I leave both out.

The header comment lists what the cases check, so it has to grow. It should mention Exit on every step, switching banks after Previous, and opening every bank by name, or it becomes incomplete. No existing assertion is removed or loosened. The converted empty-field test still runs the original port-blank input as one of its cases. No new import is needed, because Enum lives in System, and TheoryData and MemberData come from Xunit, which are already imported.

@@ -2,7 +2,9 @@
  * Walks the wizard through its buttons: bank choice on tabPage1, the bank's settings on tabPage2,
  * the test step on tabPage3. The cases check which buttons each step shows or enables, that Next
  * saves the terminal unverified only when every field is filled, that Previous, Finish and Exit
- * move or close the form, and that OpenPosByName and OpenPosById jump to a bank's settings.
+ * move or close the form, that Exit on any step neither saves typed fields nor verifies a terminal,
+ * that choosing another bank after Previous replaces the first bank's settings, and that
+ * OpenPosByName (for every BankType name) and OpenPosById jump to a bank's settings.
  */
 using System;
 using System.IO;
@@ -67,12 +69,36 @@
     }
 
     [Fact]
-    public void NextWithAnEmptyFieldWarnsAndSavesNothing()
+    public void ChoosingAnotherBankAfterPreviousReplacesTheSettings()
+    {
+        using var wizard = new Wizard();
+        wizard.Click("posButton1");
+        wizard.Click("previousBtn");
+        Assert.Equal("tabPage1", wizard.Step);
+
+        wizard.Click("posButton2");
+        Assert.Equal("tabPage2", wizard.Step);
+        // Single fails if the Tejarat control chosen first is still in the panel.
+        var settings = wizard.Find<Panel>("panelSettings").Controls.Cast<Control>().Single();
+        Assert.IsType<DefaultSettingControl>(settings);
+
+        // The terminal saved by Next belongs to the second bank, not the first.
+        wizard.SetUp("posButton2", 7000);
+        Assert.Equal("بانک ملت", Setting.Load().Data.Single().DisplayName);
+        Assert.Equal("دستگاه کارت خوان بانک ملت", wizard.Find<Label>("posTitleTab3").Text);
+    }
+
+    [Theory]
+    [InlineData("IP")]
+    [InlineData("Port")]
+    public void NextWithAnEmptyFieldWarnsAndSavesNothing(string emptyField)
     {
         using var wizard = new Wizard();
         wizard.Click("posButton8");
-        // Port stays empty, so the field check fails.
         wizard.Find<TextBox>("IP").Text = "127.0.0.1";
+        wizard.Find<TextBox>("Port").Text = "7000";
+        // Clearing either field again is enough for the field check to fail.
+        wizard.Find<TextBox>(emptyField).Text = "";
 
         Assert.Equal(Warning, Wizard.MessageOf(() => wizard.Click("nextBtn")));
         Assert.Equal("tabPage2", wizard.Step);
@@ -145,6 +171,35 @@
     }
 
     [Fact]
+    public void ExitOnTheSettingsClosesWithoutSaving()
+    {
+        using var wizard = new Wizard();
+        wizard.Click("posButton8");
+        wizard.Find<TextBox>("IP").Text = "127.0.0.1";
+        wizard.Find<TextBox>("Port").Text = "7000";
+
+        wizard.Click("exitBtn");
+        Assert.True(wizard.Form.IsDisposed);
+        // Filled fields are only saved by Next, so leaving here writes no settings.json.
+        Assert.False(File.Exists(Wizard.SettingsFile));
+        Assert.Equal(0, wizard.SettingsUpdated);
+    }
+
+    [Fact]
+    public void ExitOnTheTestStepKeepsTheTerminalUnverified()
+    {
+        using var wizard = new Wizard();
+        wizard.SetUp("posButton8", 8888);
+
+        wizard.Click("exitBtn");
+        Assert.True(wizard.Form.IsDisposed);
+        // Only the update from Next; without Finish nothing marks the terminal verified.
+        Assert.Equal(1, wizard.SettingsUpdated);
+        var saved = Setting.Load().Data.Single();
+        Assert.Equal(("8888", false), (saved.Port, saved.IsVerified));
+    }
+
+    [Fact]
     public void OpenPosByNameOpensOnlyAnExactBankName()
     {
         using var wizard = new Wizard();
@@ -157,6 +212,33 @@
         wizard.Form.OpenPosByName("Tejarat");
         Assert.Equal("tabPage2", wizard.Step);
         Assert.IsType<TejaratSettingControl>(wizard.Find<Panel>("panelSettings").Controls[0]);
+    }
+
+    /// <summary>
+    /// Every BankType member name, so a bank added to the enum is opened by name too.
+    /// </summary>
+    public static TheoryData<string> BankNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var name in Enum.GetNames(typeof(BankType)))
+            names.Add(name);
+        return names;
+    }
+
+    [Theory]
+    [MemberData(nameof(BankNames))]
+    public void OpenPosByNameOpensEveryBankWithItsOwnSettings(string bankName)
+    {
+        using var wizard = new Wizard();
+        wizard.Form.OpenPosByName(bankName);
+
+        Assert.Equal("tabPage2", wizard.Step);
+        // Single fails unless the panel holds just the named bank's control.
+        var settings = wizard.Find<Panel>("panelSettings").Controls.Cast<Control>().Single();
+        // Only Tejarat asks for the extra boxes; every other bank shares the default control.
+        Assert.IsType(bankName == nameof(BankType.Tejarat) ? typeof(TejaratSettingControl) : typeof(DefaultSettingControl), settings);
+        Assert.NotNull(settings.Controls.OfType<PictureBox>().Single().Image);
+        Assert.True(wizard.Find<Button>("previousBtn").Enabled);
     }
 
     [Fact]
@@ -185,4 +267,23 @@
         var resaved = Setting.Load().Data.Single();
         Assert.Equal((saved.Id, "7001"), (resaved.Id, resaved.Port));
     }
+
+    [Fact]
+    public void OpenPosByIdReopensASavedDefaultTerminal()
+    {
+        // Same as above for a bank on the default control, which has no Tejarat-only boxes.
+        using (var first = new Wizard())
+            first.SetUp("posButton8", 8888);
+        var saved = Setting.Load().Data.Single();
+        using var wizard = new Wizard(keepSettings: true);
+
+        wizard.Form.OpenPosById(saved.Id);
+        Assert.Equal("tabPage2", wizard.Step);
+        Assert.IsType<DefaultSettingControl>(wizard.Find<Panel>("panelSettings").Controls.Cast<Control>().Single());
+        Assert.Equal(("127.0.0.1", "8888"), (wizard.Find<TextBox>("IP").Text, wizard.Find<TextBox>("Port").Text));
+
+        // Previous from a reopened terminal still leads back to the bank choice.
+        wizard.Click("previousBtn");
+        Assert.Equal("tabPage1", wizard.Step);
+    }
 }
